When the sender (remetente) has no state registration or phone, the object still writes empty `<IE />` or `<fone />` elements. The caller explicitly sets IE to an empty string in one path, so this happens in practice. Values padded with spaces, as fixed-width database columns often return them, are written with the blanks inside the element. Both forms are likely to fail the CT-e schema patterns and get the document rejected.

Optional IE and fone should be written without surrounding blanks. When they hold no real content, they should be left out of the XML entirely.

The class is a serialization shape for the sender block of a CT-e. Every public property except ItemElementName, which is marked XmlIgnore, becomes a child element through the XmlSerializer's default handling. For a plain string property with no nullability attribute, the serializer has only two behaviours. A null value writes nothing. Any other value, including an empty string, writes the element with that text. IE and fone are plain auto-style properties whose setters store the value unchanged. So whatever the caller hands in ends up verbatim in the output.

That matters because callers do not hand in null for "absent". The sender is built by assigning `remetente.IE = cteEnvio.InscricaoEstadualRemetente`, and on another path `remetente.IE = string.Empty`. The fone value comes straight from `cteEnvio.FoneRemetente`. With the present lines, the empty-string path always produces `<IE />`. A missing phone that arrives as "" produces `<fone />`. The fiscal schema's simple types for these fields are probably digit patterns with a minimum length, or a fixed token for exempt registrations. An empty element matches neither, so the document would fail validation even though the intent was "no value".

The second half of the same weakness is padding. Values coming from a data layer can easily carry trailing spaces. A phone stored as " 1133334444 " is written today as `<fone> 1133334444 </fone>`. That most likely fails the same pattern, because blanks are not digits. The object is the last point before the text becomes XML, and nothing downstream cleans it.

I want two behaviours for the optional strings IE and fone. Surrounding blanks are removed on assignment. A value that is null, empty or only blanks is treated as absent and not written at all. For the serializer, "not written" is best expressed with the ShouldSerialize convention. A public method named ShouldSerializeIE or ShouldSerializefone returning bool is consulted before the element is emitted. It keeps the property types and names exactly as they are, so `remetente.IE = ...` and `remetente.fone = ...` keep compiling.

I considered the other idiom the generated style suggests: a companion bool property with the Specified suffix, marked XmlIgnore. That would push the burden back to every caller to set the flag. The problem is precisely that callers express absence with an empty string, so it would not fix anything on its own. I also considered doing the trimming and blank check only inside the ShouldSerialize methods and leaving the stored value alone. That would omit blank values but still write padded ones with their blanks, because the serializer writes the getter's value, not whatever the check looked at. Normalising in the setter keeps the stored value, the getter and the written element consistent.

The normalisation lives in one private static helper. It returns null for a null input. Otherwise it trims and returns null if nothing is left, or the trimmed text if something is. Both setters call it. Since the field then only ever holds null or a non-blank trimmed string, the ShouldSerialize methods reduce to a null check on the field. There is no second definition of "blank" to drift out of step. The helper is private, so it adds nothing to the public surface.

I deliberately leave xNome, Item and enderReme alone. xNome and the CNPJ/CPF choice are required parts of the sender record, so omitting them when blank would only trade one schema error for another and hide a caller bug. The document list already behaves well: an unwrapped list with no entries writes nothing. IE is the interesting case. The caller's explicit `IE = string.Empty` reads like an attempt to say "no registration", and omission is what that attempt needs. Whether the schema version in use makes IE mandatory for the sender still has to be checked. If it does, omission at least surfaces the gap as a missing element rather than a malformed one.

Two concrete cases under the present and the new lines. First, with IE = "" and fone = null, the present code writes `<IE />` and no fone element. The new code writes neither: the setter turns "" into null and ShouldSerializeIE returns false. Second, with IE = "123456789" and fone = " 1133334444 ", the present code writes `<IE>123456789</IE>` and `<fone> 1133334444 </fone>`. The new code writes `<IE>123456789</IE>` unchanged and `<fone>1133334444</fone>`.

One observable difference for anyone reading the properties back is that the getters now return null instead of "" for a blank assignment, and trimmed text instead of padded text. Nothing in the sender-building code reads these values back after setting them, so I expect no caller to notice. Deserialisation runs through the same setters, so an incoming document with a padded or empty IE would also come out normalised. That seems the right direction for an object whose whole job is schema-valid output.

Only the header comment and the property documentation need updating. The header currently describes the children as written in declaration order. That stays true, but it should now say that IE and fone are optional and skipped when blank. The IE and fone properties get summaries stating the trim and omission rules, so nobody is surprised that assigning " " reads back as null.

A test should pin down several things. Serialising an instance with IE = "" produces no IE element. IE = "   " behaves the same, as does fone = "". A padded fone is written trimmed. A normal IE value is written unchanged. The element order is still CNPJ or CPF, IE, xNome, fone, enderReme, then the document entries when every field is present. A round trip through deserialisation of a document with `<IE />` should yield a null IE.

Finally, ShouldSerialize methods must be public and named exactly after the property, including the lower-case fone, or the serializer silently ignores them. That is the one detail I need to get exactly right. A test asserting the absence of the empty elements is what would catch a misspelling.

@@ -2,6 +2,9 @@
  * Holds a party record shaped like TCTeInfCteReceb (a CNPJ or CPF identifier, IE, xNome, fone and
  * an enderReme address) plus a mixed list of document entries. Children are written in declaration
  * order, so all document entries come after the address.
+ * IE and fone are optional: their setters trim surrounding blanks, and a value that is null, empty
+ * or only blanks is stored as null and left out of the XML entirely instead of being written as an
+ * empty element, which the schema patterns for these fields would reject.
  */
 using System.Collections.Generic;
 using DrateVio.Virtual.BLL.Common.XML;
@@ -70,7 +73,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Optional state registration. Surrounding blanks are trimmed on assignment; a null, empty or
+        /// blank value reads back as null and no IE element is written.
+        /// </summary>
         public string IE
         {
             get
@@ -79,8 +85,16 @@
             }
             set
             {
-                this.iEField = value;
+                this.iEField = NormalizeOptional(value);
             }
+        }
+
+        /// <summary>
+        /// Tells the serializer to write IE only when it holds a non-blank value.
+        /// </summary>
+        public bool ShouldSerializeIE()
+        {
+            return this.iEField != null;
         }
 
         /// <remarks/>
@@ -96,7 +110,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Optional phone number. Surrounding blanks are trimmed on assignment; a null, empty or blank
+        /// value reads back as null and no fone element is written.
+        /// </summary>
         public string fone
         {
             get
@@ -105,8 +122,16 @@
             }
             set
             {
-                this.foneField = value;
+                this.foneField = NormalizeOptional(value);
             }
+        }
+
+        /// <summary>
+        /// Tells the serializer to write fone only when it holds a non-blank value.
+        /// </summary>
+        public bool ShouldSerializefone()
+        {
+            return this.foneField != null;
         }
 
         /// <remarks/>
@@ -137,5 +162,20 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Trims an optional text value and turns a blank result into null, so that the matching
+        /// ShouldSerialize method leaves the element out of the XML.
+        /// </summary>
+        private static string NormalizeOptional(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
